The equal weights that a multi-column text input gets when none are passed are worked out only once, at construction. If the inputs are assigned later, the weights stay null or still match the old number of columns, and a control on screen has to be told about inputs and weights separately. Equal weights should follow the inputs whenever they are assigned, while weights chosen by the caller stay untouched. It should also be possible to swap inputs and weights in one step, updating a rendered control and refusing a weight count that does not match. Construction must give the same results as today.

The configuration holds two arrays that only make sense together: TextInputs and Weights. Today both are plain settable properties, and the only code relating them is the block at the end of the three-argument constructor. It runs when there are inputs and the weights argument is null, and gives every input 1F divided by the count. After that nothing keeps the arrays in step.

Take a configuration built with three inputs and no weights. Weights holds three values of about 0.333. If TextInputs is then assigned an array of two, Weights still has three entries, and the two that line up with the new inputs add up to about 0.667. With the new setter the same assignment leaves two weights of 0.5. The other case is a configuration built without inputs and filled through an object initializer: today Weights is null there, because the constructor has finished before TextInputs is set. With four inputs it now becomes four times 0.25.

The cause is that the default belongs to the inputs but is computed by the constructor. So I move the trigger to the TextInputs setter. The setter must not trample on weights that somebody picked, which means the class has to know whether the current array is its own. I keep a reference to the last array it filled in, _equalWeights, and refill only when Weights is null or is still that same array. Comparing arrays with == in C# compares references, which is exactly the question here: a caller who assigns a separate array of equal values has still made a choice, and it is kept.

The alternative would be a Weights getter that computes equal weights on every read. I decide against it because each read would return a fresh array, so code that writes into an element of Weights would silently lose its value. A stored array behaves as it does today. The remaining soft spot is that someone who changes an element of the filled-in array in place, and then assigns new inputs, gets fresh equal weights. I accept that, since the old values were laid out for other columns; whoever wants to keep their own numbers assigns their own array.

Weights stays an auto-property, so assigning it directly does what it does now, including assigning null. Null simply counts as "no weights given" the next time TextInputs is assigned. The order inside an object initializer does not matter either: weights assigned first survive the inputs assigned after them, and weights assigned second replace the filled-in ones.

In the constructor the two assignments stay in their order. The setter fills in equal weights, Weights = weights then overwrites them with the argument, and if that argument is null the equal ones are filled in again. The small double calculation costs nothing worth mentioning for a handful of columns, and the result is the present one: given weights are stored unchecked, null weights become equal shares, and null or empty inputs leave Weights null. The view models build these configurations with an identifier, inputs and weights, and they keep getting the same values.

The second gap is a control that is already on screen. UpdateTextInputs and UpdateWeights are two separate delegates, and nothing here sets the properties and calls them together. Whoever wants to go from three columns to two has to assign both properties and invoke both delegates, and forgetting one leaves the configuration and the control disagreeing. ReplaceTextInputs does this in one call. Both properties have their new values before the first delegate runs, so a handler that reads the configuration back sees a consistent pair. Inputs go first, because weights for columns that do not exist yet would mean little to the control.

The delegates are invoked only when IsUIControlRenderedInForm is true, which is the same condition the view models use before calling SetControlVisible. When the control is not rendered, the stored values are enough, as the control is probably built from them later. Whether the platform controls assign both delegates still has to be checked; the null-conditional calls make a missing one harmless. UpdateWeights is skipped when there are no weights to hand over, which happens only when the inputs are null or empty and no weights are passed.

The new method compares the number of weights with the number of inputs and throws an ArgumentException before anything is assigned, so a refused call leaves the configuration as it was. I do not put the same check in the constructor or the setters: existing callers may pass arrays of different lengths, and the setters have to tolerate a moment of mismatch while the two properties are assigned one after the other. A new method has no such history, and a silent mismatch is precisely what it is meant to prevent. Leaving the weights out means equal columns, just as in the constructor. Separator strings stay the caller's business, since there is no obvious rule for which ones survive a swap.

Enumerable.Repeat replaces the list and loop, as System.Linq is already imported. That leaves System.Collections.Generic without a use in this file, so the import goes. The value is still 1F divided by the count, so the floats are identical.

Tests should pin down the three-to-two case with 0.5 each, the initializer case, and that weights of 0.7 and 0.3 survive a new assignment of TextInputs. For the swap they should check that a rendered configuration calls UpdateTextInputs and then UpdateWeights with the new arrays, that an unrendered one calls neither, and that two inputs with three weights throw and leave both properties unchanged.

@@ -1,15 +1,15 @@
 /*
  * Describes several text inputs with a weight per input, plus margins, padding, inner spacing and
  * optional separator strings. Every constructor chains to the three-argument one, and a new GUID
- * string becomes the Identifier when none is given. That constructor fills in equal weights when
- * inputs exist but no weights were passed. UpdateTextInputs and UpdateWeights are delegates that
- * are not assigned here.
+ * string becomes the Identifier when none is given. Inputs without weights of their own share the
+ * width equally, also when TextInputs is assigned later. ReplaceTextInputs swaps inputs and weights
+ * together and tells a rendered control through UpdateTextInputs and UpdateWeights, two delegates
+ * that are not assigned here.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.Accessibility;
 using AlreTor.BLL.ControlConfiguration;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace TALTENEX.Fodbold.BLL.ControlConfiguration
@@ -66,7 +66,23 @@
 
 		public float InnerSpacing { get; set; } = MultiColumnTextInputConfiguration.DefaultInnerSpacing;
 
-		public TextInputConfiguration[] TextInputs { get; set; }
+		private TextInputConfiguration[] _textInputs;
+
+		// The last array filled in by this class; Weights is the caller's own when it is another one.
+		private float[] _equalWeights;
+
+		/// <summary>
+		/// Assigning inputs also renews the equal weights, unless the caller has set other weights.
+		/// </summary>
+		public TextInputConfiguration[] TextInputs {
+			get { return _textInputs; }
+			set {
+				_textInputs = value;
+				if (Weights == null || Weights == _equalWeights) {
+					FillInEqualWeights ();
+				}
+			}
+		}
 			
 		public float[] Weights { get; set; }
 
@@ -75,6 +91,32 @@
 		public Action<TextInputConfiguration[]> UpdateTextInputs { get; set; }
 
 		public Action<float[]> UpdateWeights { get; set; }
+
+		/// <summary>
+		/// Swaps the inputs together with their weights; without weights the inputs share the width
+		/// equally. Both properties hold the new values before a rendered control is told. Throws an
+		/// ArgumentException, and changes nothing, when the number of weights does not match.
+		/// </summary>
+		public void ReplaceTextInputs (TextInputConfiguration[] textInputs, float[] weights = null)
+		{
+			var inputCount = textInputs?.Length ?? 0;
+			if (weights != null && weights.Length != inputCount) {
+				throw new ArgumentException ("There must be one weight per text input.", nameof (weights));
+			}
+
+			TextInputs = textInputs;
+			Weights = weights;
+			if (weights == null) {
+				FillInEqualWeights ();
+			}
+
+			if (IsUIControlRenderedInForm) {
+				UpdateTextInputs?.Invoke (TextInputs);
+				if (Weights != null) {
+					UpdateWeights?.Invoke (Weights);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Weights passed in are kept as they are, with no length check against textInputs. When
@@ -87,14 +129,17 @@
 			TextInputs = textInputs;
 			Weights = weights;						
 
-			if (textInputs.NotNullAndAny () && weights == null) {
-				var weight = 1F / textInputs.Length;
-				var weights2 = new List<float> ();
-				for (var i = 0; i < textInputs.Length; i++) {
-					weights2.Add (weight);
-				}
-				Weights = weights2.ToArray ();
+			if (weights == null) {
+				FillInEqualWeights ();
 			}
+		}
+
+		private void FillInEqualWeights ()
+		{
+			_equalWeights = TextInputs.NotNullAndAny ()
+				? Enumerable.Repeat (1F / TextInputs.Length, TextInputs.Length).ToArray ()
+				: null;
+			Weights = _equalWeights;
 		}
 	}
 }
